Touching the joystick at or very near its centre resets the player's facing direction to zero, so the interact marker and anything else that reads the last direction lose track of where the player was looking. Before the first drag there is no direction at all, yet the forward check still runs. A light touch should keep the previous facing, and with no facing there should be no marker.

OnDrag turns the pointer position into inputVector, clamps it to length 1, and then always copies it into lastVector. The comment on release says lastVector is kept so the player keeps facing, and raycasting, the last direction. That promise fails when the press lands at or near the centre. OnPointerDown calls OnDrag straight away, so a tap at pos (0, 0) sets lastVector to (0, 0, 0). A tap at (0.05, 0) sets it to a sliver pointing right, whatever the player faced before. Other code probably depends on this vector. The facing logic picks a sprite direction from the signs and relative sizes of lastVector.x and lastVector.y, and the interaction raycast uses lastVector.normalized too. A zero vector gives neither of them a direction.

The fix is a small dead zone in OnDrag. lastVector changes only when inputVector.magnitude is above 0.1, which is a tenth of the knob's travel since positions are scaled so the edge is 1. inputVector itself stays as it is, so movement, the knob position and the animator speed react exactly as they do now. I could instead compare against exactly Vector3.zero. That only catches a perfect centre hit, though, and a near-centre touch would still snap the facing to a jittery direction. A local const keeps the threshold next to the only place that uses it.

lastVector starts at zero until the first drag, so Update also needs a guard. With a zero lastVector, the ray origin is the player's own position and the direction is zero. Whatever the ray reports then has nothing to do with what lies ahead, and it may flag a collider the player happens to overlap. When lastVector is zero, Update now hides checkObjectMark and returns early. After the first real push, the dead zone keeps lastVector non-zero, so this guard only covers the start.

Take a player facing (0.8, 0.6, 0) who taps at (0, 0). Today lastVector becomes zero and the marker check degenerates. With the change it stays (0.8, 0.6, 0). A drag to (0.5, 0) has magnitude 0.5, which is above 0.1, so lastVector becomes (0.5, 0, 0) in both versions. One edge case remains: a drag with magnitude 0.05 still moves the player a little but does not turn them. A test should pin down both cases and check that the marker stays hidden before any drag.

@@ -36,6 +36,13 @@
     }
     private void Update()
     {
+        // No facing direction yet (nothing dragged), so there is nothing ahead to check.
+        if (lastVector == Vector3.zero)
+        {
+            checkObjectMark.SetActive(false);
+            return;
+        }
+
         Debug.DrawRay(playerTrans.position+lastVector.normalized/3, lastVector.normalized);
         
         //긁을 수 있는 물건이  있는지 체크함
@@ -72,7 +79,13 @@
                     inputVector = (inputVector.magnitude > 1f) ? inputVector.normalized : inputVector;
 
                     //마지막 방향을 저장하여 플레이어가 보는 방향 지정.
-                    lastVector = inputVector;
+                    // Only a push past the dead zone changes the facing; a touch at or near the
+                    // centre keeps the previous direction.
+                    const float directionDeadZone = 0.1f;
+                    if (inputVector.magnitude > directionDeadZone)
+                    {
+                        lastVector = inputVector;
+                    }
 
                     // Scales back to pixels using half the size: an input of 1 on x puts the knob
                     // at half the background width.
